A machinery line stores its time units, its hourly price, the units sold and the sale price, but it cannot say what it costs, what it sells for or what margin it leaves. Any screen or report that needs those figures has to pair and multiply the values itself, and can easily do it differently from the next one. A line should give its unrounded cost, sale value, margin and margin percentage, and the same figures should be available for a group of lines. With no sale value, the percentage must be absent, not zero. Asking for the figures must not mark a line as modified.

The class holds four decimals that only make sense in pairs. UnidadesTiempo goes with PrecioHora, and UnidadesVend goes with PrecioVenta. Today each is a separate property whose setter stores the value and reports Modified, and nothing beside them multiplies one by the other. The names make the pairing fairly clear, but it is still my reading of them, so it is worth confirming with whoever owns the figures before any report depends on it.

The cost of leaving this out is inconsistency. Code that wants a margin has to know which quantity belongs to which price, decide whether to round, and choose what to show when nothing is sold. Those are rules about a machinery line, so the line should own them. A consumer that multiplies UnidadesTiempo by PrecioVenta by mistake still compiles and produces a believable number, which makes this kind of slip hard to notice.

I want the results worked out on request and never stored. A stored amount would be another value to keep in step with four setters and with Copy, which according to the header replays every property through its setter. It would also need a home in the database. A calculation cannot go stale, and the header's count of 45 held values stays correct, so I only add a sentence there about the derived figures.

I choose methods on the line over read-only properties. Clone goes through the base GetClone, and I do not know how that copies state. If it, or the attribute-driven validation, walks the public properties, a property with no setter could surprise it. Methods avoid that question. They also signal to the reader that the figure is computed on each call and is not another piece of editable data.

Each amount sits directly below the price it uses: CalcularImporteCosto after PrecioHora and CalcularImporteVenta after PrecioVenta. Both read the private fields and assign nothing, so they never reach ChangePersistenceState. That matters because a report that only looks at a line must not leave it flagged for saving.

Margin and percentage apply equally to one line and to many, and I do not want to write them twice. I therefore introduce a small value, ImportesDeParte, which holds a cost and a sale value and derives the rest. CalcularImportes builds it for a line, and TotalizarImportes adds those values across a sequence. Nesting the type inside ParteDeMaquinaria avoids claiming a general name in the namespace. Making it immutable means a result already taken does not move when the line is changed later.

The percentage needs the most care. It is measured against the sale value, so it has no meaning when that value is zero, and a plain decimal division would throw DivideByZeroException. Returning 0 would be worse than it looks, because 0 is a legitimate answer for a line sold exactly at cost. I use a nullable decimal and return null, which lets a screen show a blank for one case and a real zero for the other.

Take a line with UnidadesTiempo 8.5, PrecioHora 40, UnidadesVend 8 and PrecioVenta 50. Under the present code a caller can read back those four numbers and nothing more. With the new members the cost is 340 and the sale value is 400, so Margen is 60 and PorcentajeMargen is 15.

Now add a second line with UnidadesTiempo 2, PrecioHora 40 and no units sold. Alone it costs 80, sells for 0, has a margin of -80 and has no percentage. Totalled with the first, the cost is 420 and the sale value 400, so the margin is -20 and the percentage is -5. Averaging the percentages of the lines would have shown 15 and hidden the loss. That is why the total sums amounts first and only then derives the ratio.

Rounding stays out. A price may carry several decimals, and whether to round per line or only at the end is a presentation or accounting choice these fields do not settle. Rounding every line inside the calculation would make totals drift from the true sum, with no way for the caller to recover it. Returning the plain product leaves that choice open, and the comments on the methods say that the result is unrounded.

Size is not a concern within the declared limits. The comment on the fields gives 9 digits for the two quantities and 17 for the two prices, so a product stays within 26 integer digits, and a decimal holds 28. The setters themselves only compare, assign and report Modified, so an absurd value could still overflow the multiplication and raise OverflowException. I prefer that to returning a wrong amount silently, and I see no reason to catch it here.

Negative figures pass through the arithmetic unchanged. A line that reverses both sides, with cost -340 and sale -400, gives a margin of -60 and still 15 per cent, which is a sensible reading of a reversal. A negative sale against a positive cost gives a percentage that is hard to interpret, but the amounts beside it remain correct, and I do not want to invent a rule for that case. The field comment also mentions unidadesInmov with a cap of 12 digits. Nothing there ties it to a price, so I leave it out of both amounts.

Existing callers are unaffected. The controller builds lines with the parameterless constructor and fills properties such as CentroCosto and CodIntercambio one at a time, and none of that changes. The four numeric properties keep their types, attributes and setters, and only gain comments or a neighbouring method. The one new dependency is System.Collections.Generic, needed for the sequence that TotalizarImportes accepts.

Tests should fix the two pairings with four different values, so that a swapped factor fails. They should also check that a line sold at cost gives a percentage of 0 while an unsold one gives null, that an empty sequence totals to zero with a null percentage, and that the two-line example gives -5. One further case should calculate on an unmodified line and confirm its persistence state is the same afterwards. Finally, a result taken before PrecioHora changes should keep its old cost, while a fresh call reflects the new price.

@@ -5,9 +5,12 @@
  * and the two key setters also raise IsKeyChanged. Length and digit limits live only in attributes
  * on the properties, so the setters themselves accept any value. Equals and GetHashCode consider
  * only the key pair, and Clone defers to the base GetClone. Copy replays every property through
- * its setter, so a copy registers as a series of ordinary edits.
+ * its setter, so a copy registers as a series of ordinary edits. The cost, sale value and margin
+ * of a line are worked out on request from its quantities and prices; they are never stored and
+ * asking for them does not mark the object Modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using EvilAttributes;
@@ -51,6 +54,8 @@
         /// <summary>
         /// The decimal fields carry digit caps in their property attributes: 9 for unidadesTiempo
         /// and unidadesVend, 17 for precioHora and precioVenta, and 12 for unidadesInmov.
+        /// unidadesTiempo is valued at precioHora and unidadesVend at precioVenta; the resulting
+        /// amounts have no field of their own.
         /// </summary>
         private decimal unidadesTiempo;
         private string centroCosto;
@@ -435,6 +440,9 @@
             }
         }
 
+        /// <summary>
+        /// Quantity behind the cost of the line: CalcularImporteCosto multiplies it by PrecioHora.
+        /// </summary>
         [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
         public decimal UnidadesTiempo
         {
@@ -487,6 +495,16 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the line: UnidadesTiempo by PrecioHora, without rounding. Values within the
+        /// 9 and 17 digit caps always give a product that fits in a decimal; larger ones can
+        /// throw OverflowException.
+        /// </summary>
+        public decimal CalcularImporteCosto()
+        {
+            return unidadesTiempo * precioHora;
+        }
+
         [ValidateMaxLength(4, "El largo no puede superar 4 caracteres.")]
         public string CodTarifa
         {
@@ -667,6 +685,10 @@
             }
         }
 
+        /// <summary>
+        /// Quantity behind the sale value of the line: CalcularImporteVenta multiplies it by
+        /// PrecioVenta. It is independent of UnidadesTiempo, so the two may differ.
+        /// </summary>
         [ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
         public decimal UnidadesVend
         {
@@ -696,6 +718,15 @@
         }
 
         /// <summary>
+        /// Sale value of the line: UnidadesVend by PrecioVenta, without rounding. The same digit
+        /// caps apply as for the cost, so the same remark about overflow holds.
+        /// </summary>
+        public decimal CalcularImporteVenta()
+        {
+            return unidadesVend * precioVenta;
+        }
+
+        /// <summary>
         /// The 3-digit cap in the attribute message admits at most 999; as with the other numeric
         /// caps, the setter itself accepts any int.
         /// </summary>
@@ -910,6 +941,92 @@
                 }
             }
         }
+
+        #region "Importes"
+
+        /// <summary>
+        /// Gathers the cost and the sale value of the line as they stand now. The result is a
+        /// snapshot: later changes to the line do not reach it.
+        /// </summary>
+        public ImportesDeParte CalcularImportes()
+        {
+            return new ImportesDeParte(CalcularImporteCosto(), CalcularImporteVenta());
+        }
+
+        /// <summary>
+        /// Adds up the cost and the sale value of several lines. The margin percentage of the
+        /// result comes from those sums, not from an average of the lines' own percentages. An
+        /// empty sequence gives zero for both amounts.
+        /// </summary>
+        public static ImportesDeParte TotalizarImportes(IEnumerable<ParteDeMaquinaria> partes)
+        {
+            ImportesDeParte total = new ImportesDeParte(0, 0);
+            foreach (ParteDeMaquinaria parte in partes)
+            {
+                total = total.Sumar(parte.CalcularImportes());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Cost and sale value of one line, or of several lines added together, with the margin
+        /// derived from them. Its values cannot change once it is created.
+        /// </summary>
+        public struct ImportesDeParte
+        {
+            private readonly decimal costo;
+            private readonly decimal venta;
+
+            public ImportesDeParte(decimal costo, decimal venta)
+            {
+                this.costo = costo;
+                this.venta = venta;
+            }
+
+            public decimal Costo
+            {
+                get { return costo; }
+            }
+
+            public decimal Venta
+            {
+                get { return venta; }
+            }
+
+            /// <summary>
+            /// Sale value minus cost; negative when the sale does not cover the cost.
+            /// </summary>
+            public decimal Margen
+            {
+                get { return venta - costo; }
+            }
+
+            /// <summary>
+            /// Margin as a percentage of the sale value. It is null when the sale value is zero,
+            /// which keeps that case apart from a sale made exactly at cost, whose result is 0.
+            /// </summary>
+            public decimal? PorcentajeMargen
+            {
+                get
+                {
+                    if (venta == 0)
+                    {
+                        return null;
+                    }
+                    return Margen / venta * 100;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new value with both amounts added; neither operand changes.
+            /// </summary>
+            public ImportesDeParte Sumar(ImportesDeParte otros)
+            {
+                return new ImportesDeParte(costo + otros.costo, venta + otros.venta);
+            }
+        }
+
+        #endregion
 
         #region "Equals"
 
